A print job can be created with settings that are not real numbers (NaN or infinity), and nobody notices until they reach the printer message or the ink volume calculation. Creating such a job should fail at once, naming the job, the setting and the bad value.

The constructor starts by assigning its arguments and asks nothing of them. If platterSpeedRps arrives as NaN, PlatterSpeedRps simply becomes NaN and the job looks healthy. In C# a float division by zero yields infinity or NaN without throwing, so one bad ratio in a caller's calculation is enough. The damage shows up elsewhere: the encoder divide and fan factors go into the printer message, and the travel bookkeeping multiplies by the drop volumes, so one NaN there spoils the result. By then nothing says which setting was wrong.

The constructor is the right place because every float setting passes through it by name. Checking in each consumer would repeat the test and still report late. I use one private helper, RequireFinite, with a params array so that single values and dropVolumesPl share the same rule. It throws ArgumentOutOfRangeException, which carries the parameter name and the actual value, and the message adds the job name. I deliberately do not enforce ranges: whether zero or a negative start height offset is legitimate is a machine question that this class cannot answer, whereas NaN and infinity are probably never meaningful for any of these settings.

With a platterSpeedRps of NaN, the present lines store NaN; the new ones throw with platterSpeedRps as the parameter name and NaN as the actual value. With drop volumes of 7.5 and positive infinity, the job is accepted today and is refused afterwards under dropVolumesPl. The error gives the offending value but not its index. A platter speed of 0.5 is stored exactly as before.

A missing first layer position is legitimate, so null counts as 0 for the check only and null is still what the job receives. A null drop volume array also passes the check, since rejecting it would be a separate decision. FirstLayerPlatterPositionMicrons can be set later, and that route stays unchecked. Tests should cover NaN and both infinities for a single setting, a bad element in the drop volumes, and a null first layer position being accepted. It still has to be checked that no caller uses NaN as a marker for "not set".

@@ -5,6 +5,7 @@
  * readonly field. Array arguments are kept as passed, except the stop slices, which are copied.
  */
 using Common.Utilities;
+using System;
 using System.Linq;
 
 namespace Common.Hardware
@@ -41,6 +42,17 @@
             float? firstLayerPlatterPositionMicrons, float[] dropVolumesPl, string[] modelNames, string printMode,
             float startHeightOffsetMicrons, bool hasAirPixels, int[] stopSlices)
         {
+            RequireFinite(jobName, nameof(platterSpeedRps), platterSpeedRps);
+            RequireFinite(jobName, nameof(rollerSpeedRps), rollerSpeedRps);
+            RequireFinite(jobName, nameof(uvIntensityFactor), uvIntensityFactor);
+            RequireFinite(jobName, nameof(modelCoolingFanMinDutyFactor), modelCoolingFanMinDutyFactor);
+            RequireFinite(jobName, nameof(buildChamberFanMinDutyFactor), buildChamberFanMinDutyFactor);
+            RequireFinite(jobName, nameof(layerHeightMicrons), layerHeightMicrons);
+            RequireFinite(jobName, nameof(encoderDivide), encoderDivide);
+            RequireFinite(jobName, nameof(firstLayerPlatterPositionMicrons), firstLayerPlatterPositionMicrons ?? 0f);
+            RequireFinite(jobName, nameof(dropVolumesPl), dropVolumesPl);
+            RequireFinite(jobName, nameof(startHeightOffsetMicrons), startHeightOffsetMicrons);
+
             JobName = jobName;
             PlatterSpeedRps = platterSpeedRps;
             RollerSpeedRps = rollerSpeedRps;
@@ -63,6 +75,17 @@
             // StopSlices alone gets its own copy via ToArray, so the caller's array can change
             // without affecting the job; a null argument stays null.
             StopSlices = stopSlices?.ToArray() ;
+        }
+
+        // Rejects NaN and infinity only; ranges are not checked and a null array passes.
+        private static void RequireFinite(string jobName, string settingName, params float[] values)
+        {
+            foreach (float value in values ?? new float[0])
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(settingName, value,
+                        $"Print job '{jobName}' has a setting that is not a finite number.");
+            }
         }
 
         public float? FirstLayerPlatterPositionMicrons { get; set;  }
